A field whose text is only spaces is still treated as having something to lay out, while a whitespace-only part of a text element is skipped. Reports over padded database columns therefore reserve room for fields that look empty, and code that creates this renderer has no way to ask for anything else. Let whoever creates the renderer choose that whitespace-only field values take no space, just as null and empty ones do. This must be opt-in: renderers created the way they are today must keep treating such fields exactly as they do now.

The two halves of the measuring code disagree about what counts as nothing to show. For a field, the early exit is taken only when text is null or its Length is 0. For a part of a text element, the loop skips null and also anything whose Trim() leaves an empty string. So three spaces in a text part are ignored, while three spaces in a field value pass the check and go on to be measured. With fixed-width columns padded by the database, that is an easy way for a field that looks empty to claim room.

I do not want to simply tighten the field check for everyone. The returned number is a position that other code probably uses to decide where the next thing goes, and somebody may depend on a field of spaces holding its place. The comment above the check promises only that null or empty text takes no space, so whitespace taking space is arguably the present contract. An opt-in choice, off by default, gives the new behaviour to those who want it and leaves every existing report alone.

The choice belongs to the renderer instance rather than to each call. An extra argument on the measuring method would have to be repeated for every element and would mean nothing for text elements, which already skip blank parts. A static switch would leak from one export to another. A readonly field set at construction avoids both problems. The existing three-argument constructor keeps its signature and forwards to a four-argument one with false, and the one-argument Create does the same through a two-argument overload. Create still builds one LayoutList and passes it both as the list and as the only filter, so that arrangement is untouched.

Both halves should share one definition of blank, otherwise they can drift apart again. I put it in a small private helper that is true for null or for a string that trims to nothing, which is exactly what the two consecutive tests in the text-part loop say today. Using the helper there merges two conditions with the same continue into one, with no change in which parts are skipped. The field check keeps its null and Length tests as they are and adds the helper only behind the new flag.

Take a field whose text is three spaces. Under the present lines text is not null and its Length is 3, so the return of 0 is not taken and measuring continues. With the option off, the added condition is false before the helper is even called, so the outcome is the same. With the option on, the helper trims the text to length 0 and the method returns 0. A field holding " 12 " trims to "12", so it is measured under either setting, and the text passed on is still the untrimmed value because nothing assigns the trimmed string back.

The position of the check matters too. It sits before the duplicate check, so a skipped blank field leaves the previously stored value alone, just as an empty one does already. That means the values A, blank, A in a field that suppresses duplicates probably leave the second A suppressed when the option is on, whereas today the blank would come between them. I think matching the null and empty case is the right reading of taking no space, and I state it in the comment so it is not a surprise.

There are limits worth knowing. Trim() removes every character .NET regards as whitespace, so tabs and line breaks count as blank, not only spaces. The check looks at the raw text, so markup that would display as nothing, such as an empty paragraph tag, is not blank and is still measured. Recognising that would mean parsing the markup first, which is a different and larger job.

A test should pin the default first: a whitespace-only field gives the same result through the old constructor as through the new one with false. With true, null, empty, spaces and a tab should all give 0, and " 12 " should give the same result as without the option. A text element made of a blank part and a real one should behave identically under both settings. Nothing switches the option on by itself; whether the CSV export should do so is a decision for its own code, and still has to be checked there.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private static readonly EmptyFontMetrics emptyMetrics;
 		
+		/// <summary>
+		/// When true, a field whose text is only whitespace takes no space, like an empty one.
+		/// Text elements skip their whitespace-only parts whatever this is set to.
+		/// </summary>
+		private readonly bool skipBlankFields;
+		
 		public static void ResetState()
 		{
 		}
@@ -82,8 +88,10 @@
 						renderer.getEngine().setErrorMsg(text);
 					}
 				}
-				// Null or empty text, including a null field value, takes no space.
-				if (text == null || text.Length == 0)
+				// Null or empty text, including a null field value, takes no space. Neither does
+				// whitespace-only text when blank fields are skipped. This comes before the
+				// duplicate check below, so the stored previous value is left alone.
+				if (text == null || text.Length == 0 || (skipBlankFields && IsBlank(text)))
 				{
 					return 0;
 				}
@@ -200,11 +208,7 @@
 								
 								// Null and whitespace-only parts are skipped and do not clear
 								// noText.
-								if (part == null)
-								{
-									continue;
-								}
-								if (part.Trim().Length == 0)
+								if (IsBlank(part))
 								{
 									continue;
 								}
@@ -252,12 +256,33 @@
 		/// </summary>
 		internal static FieldTextRenderer Create(CsvExport export)
 		{
+			return Create(export, false);
+		}
+		
+		/// <summary>
+		/// As above; skipBlankFields decides whether whitespace-only fields take no space.
+		/// </summary>
+		internal static FieldTextRenderer Create(CsvExport export, bool skipBlankFields)
+		{
 			LayoutList layoutList = new LayoutList();
-			return new FieldTextRenderer(export, layoutList, new cytanor.report.layout.ChunkFilter[]{layoutList});
-		}
-		
-		public FieldTextRenderer(ReportRendererBase renderer, LayoutList layoutList, cytanor.report.layout.ChunkFilter[] filters):base(renderer, null, layoutList, new LayoutAdProcessor(), filters)
-		{
+			return new FieldTextRenderer(export, layoutList, new cytanor.report.layout.ChunkFilter[]{layoutList}, skipBlankFields);
+		}
+		
+		public FieldTextRenderer(ReportRendererBase renderer, LayoutList layoutList, cytanor.report.layout.ChunkFilter[] filters):this(renderer, layoutList, filters, false)
+		{
+		}
+		
+		public FieldTextRenderer(ReportRendererBase renderer, LayoutList layoutList, cytanor.report.layout.ChunkFilter[] filters, bool skipBlankFields):base(renderer, null, layoutList, new LayoutAdProcessor(), filters)
+		{
+			this.skipBlankFields = skipBlankFields;
+		}
+		
+		/// <summary>
+		/// True for null and for text that holds nothing but whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		
 		static FieldTextRenderer()
